When a region helper moves legacy local XML files into the new communication storage, the originals are deleted as soon as each one is migrated. These are fiscal records, and an installation that wants to check the result or keep the old files has nothing left to look at.

A region helper should be able to ask for the migration to keep the originals. Kept files belong in a folder named legacy_backup under the region's own storage folder, sorted as they were before, response files included. Without that request, migration must behave exactly as it does today.

The migration takes two kinds of legacy XML, queued documents and finished ones, and feeds both into the new local storage. In both cases the source disappears at the end. The queue loop removes a legacy file once AddDocumentToQueue has returned, and the finished loops call DeleteFileIncludingSupportFiles as soon as MigrateFile returns true. The header comment says so too: the originals are deleted once migrated.

That is a sensible default, because a file left in place would be picked up again. But it is also a one-way step on fiscal records. A finished document is turned into a zipped archive with a response, and if somebody later doubts that conversion, there is no source left to compare it with. MigrateStorage gives its caller no means to ask for anything else.

So I want an opt-in. MigrateStorage gets a trailing keepLegacyFiles parameter that defaults to false. Both region helpers, the TicketBai one and the Verifactu one, call it with four positional arguments, so their calls still compile and still get deletion. Turning the option on for a region is then one extra argument in that helper, and I leave that decision to whoever owns the region.

I prefer a flag to a caller-supplied folder name. A free name looks more flexible, but the migration scans four-digit folders for finished documents. If someone chose "2023" as the backup name, top-level files would be copied straight into a folder that the year loop reads next, and the same document would be archived twice. A fixed name, legacy_backup, cannot be mistaken for a year and sits beside the old send folder, not inside it.

The simplest alternative would be to leave the originals where they are. That does not work, because presence on disk is what marks a file as still to be migrated. A queued document left in the send folder would be queued again at the next start, and a finished one would get a second archive whenever the send folder still exists. Keeping therefore has to mean moving out of the scanned folders, which is a copy followed by the deletion that already happens.

Another option is one snapshot of the whole legacy tree before anything else runs. It needs less plumbing, but it would also copy files that the migration skips and leaves in place, and it would copy them again on any later run that finds the send folder. Copying per document, at the point where the file name has been accepted, means the backup holds the files that are really being taken away.

The position of the copy matters more than it first seems. If it came after the archive was written, a full disk would throw once the archive already existed, the original would stay, and the next start that still finds the send folder would produce yet another archive for the same document. I put the copy first. In MigrateFile it sits directly inside the name check, ahead of reading the content, and in the queue loop it comes before AddDocumentToQueue. A failed copy then stops that document before it has been migrated, with its original untouched.

The response files have to travel along. A finished document may have a sibling ending in _success.xml or _error.xml, and those are removed with it, so a backup of the main file alone would lose what the authority answered. All three share the same base name, which ends in the document Guid, so matching on that base name followed by anything and .xml finds the document with whichever response exists. I do not need to assemble the names a third time.

Take a client path of C:\data, a subpath of X, and the file 20230115103000_A_3f2b8c1e-5d47-4a90-9c6b-1e7f20a4d853.xml in C:\data\X\2023 with an _error.xml sibling. Today MigrateFile builds the archive and returns true, and both files are then deleted. With keepLegacyFiles set to true, both are first copied to C:\data\X\legacy_backup\2023, and after that the same archive is built and the same deletion runs. With the default, backupPath is null, the copy helper returns at once, and the outcome is today's.

For a queued document the same name in C:\data\X\send goes to C:\data\X\legacy_backup\send before it enters the new queue under its original Guid. A finished file lying directly in C:\data\X lands directly in legacy_backup. A queued name whose third part is not a Guid never reaches the copy, because the loop has already moved on, so it stays in send and no duplicate shows up in the backup.

An interrupted run can leave a copy behind while the original is still present. The next run must not trip over that, so the copy overwrites an existing target. Since the source is the untouched original, overwriting also repairs a copy that was cut off halfway. I use File.Copy with its overwrite argument because File.Move has no such overload on older target frameworks, and I have not established which ones this project builds for.

There is one trap for whoever uses the backup. Copying its contents back into the old layout makes them legacy files again, and the next migration would queue or archive them afresh. That follows from how the migration finds its work, and it is the reason the folder is meant for inspection and retention. Nothing here prunes it either, so its size is the price of the option. It still has to be checked that the new local storage does not itself use a folder called legacy_backup under the same path, though that is improbable.

The comments need care as well. The header's statement that originals are deleted stays true only with the qualification that copies can be kept, so I extend it, and the summary on MigrateStorage should say what the flag does and where the files end up. Nothing changes for the cloud environment, because the flag is only looked at within the branch that finds an old send folder.

Tests should run the migration over a temporary tree with one queued file, one top-level finished file, one year-folder file with an error response, and one badly named file. With the flag off, no legacy_backup folder may appear. With it on, the first three and the response must be there byte for byte in their matching subfolders, and the originals must be gone. I would also place a stale file at a target path beforehand and check that it is replaced, and make the backup location unwritable to confirm that nothing is queued or archived.

@@ -6,7 +6,8 @@
  * calling them. The rest of the class moves legacy local XML files into a
  * LocalAuthorityCommunicationStorage. Queued files from the old "send" folder are re-queued.
  * Finished files at the top level and in four-digit year folders become zipped accepted archives
- * marked finished, and the originals are deleted once migrated.
+ * marked finished, and the originals are deleted once migrated. A subclass can ask for copies of
+ * the originals to be kept in a "legacy_backup" folder.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Fiscalisation.Configuration;
@@ -196,7 +197,16 @@
         /// when the old "send" folder still exists, and queued documents are moved before finished
         /// ones.
         /// </summary>
-        protected void MigrateStorage(FiscalModuleEnvironment environment, IAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName)
+        /// <param name="environment">Only the local environment has legacy files to migrate.</param>
+        /// <param name="communicationStorage">The storage that receives the migrated documents.</param>
+        /// <param name="clientStoragePath">The root folder of the client's local storage.</param>
+        /// <param name="subPathName">The region's own folder below the client storage path.</param>
+        /// <param name="keepLegacyFiles">
+        /// When true, every migrated file is copied to the "legacy_backup" folder of the region
+        /// before its original is deleted, together with its response files. When false, the
+        /// originals are deleted without a copy.
+        /// </param>
+        protected void MigrateStorage(FiscalModuleEnvironment environment, IAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName, bool keepLegacyFiles = false)
         {
             if (environment == FiscalModuleEnvironment.Local)
             {
@@ -209,8 +219,11 @@
                 
                 if (Directory.Exists(GetOldStoragePath(clientStoragePath, subPathName)))
                 {
-                    MoveQueuedDocuments(localAuthorityCommunicationStorage, clientStoragePath, subPathName);
-                    MoveFinishedDocuments(localAuthorityCommunicationStorage, clientStoragePath, subPathName);
+                    // A null backup path means that no copies are kept.
+                    var backupPath = keepLegacyFiles ? GetLegacyBackupPath(clientStoragePath, subPathName) : null;
+
+                    MoveQueuedDocuments(localAuthorityCommunicationStorage, clientStoragePath, subPathName, backupPath);
+                    MoveFinishedDocuments(localAuthorityCommunicationStorage, clientStoragePath, subPathName, backupPath);
                 }
             }
         }
@@ -224,9 +237,44 @@
             return Path.Combine(clientStoragePath, subPathName, "send");
         }
         
-        private void MoveQueuedDocuments(LocalAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName)
+        /// <summary>
+        /// For example, "C:\data" with subpath "X" gives "C:\data\X\legacy_backup". The name is
+        /// not a four-digit number, so the migration never takes this folder for a year folder.
+        /// </summary>
+        private string GetLegacyBackupPath(string clientStoragePath, string subPathName)
+        {
+            return Path.Combine(clientStoragePath, subPathName, "legacy_backup");
+        }
+        
+        /// <summary>
+        /// Copies a legacy file and its "_success.xml" and "_error.xml" files, where present, into
+        /// the given backup folder. Does nothing when the backup path is null.
+        /// </summary>
+        private void CopyToLegacyBackup(string backupPath, string filePath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(backupPath);
+
+            // The response files share the base name of the document, which ends in its Guid, so
+            // the pattern does not match files of other documents.
+            var searchPattern = Path.GetFileNameWithoutExtension(filePath) + "*.xml";
+            foreach (var sourceFile in Directory.EnumerateFiles(Path.GetDirectoryName(filePath), searchPattern, SearchOption.TopDirectoryOnly))
+            {
+                // An interrupted run can leave a copy behind while the original still exists, so
+                // an existing copy is overwritten.
+                File.Copy(sourceFile, Path.Combine(backupPath, Path.GetFileName(sourceFile)), true);
+            }
+        }
+        
+        private void MoveQueuedDocuments(LocalAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName, string backupPath)
         {
             var oldQueuePath = GetOldStoragePath(clientStoragePath, subPathName);
+            // The backup keeps the old layout, so queued files go to its own "send" folder.
+            var queueBackupPath = backupPath == null ? null : Path.Combine(backupPath, Path.GetFileName(oldQueuePath));
 
             // The listing is materialised before the loop because each migrated file is deleted
             // inside it.
@@ -242,6 +290,10 @@
                     continue;
                 }
                 
+                // The copy is made before the document is queued. If it fails, the document has
+                // not been migrated yet and the next run can start over with it.
+                CopyToLegacyBackup(queueBackupPath, fileToMigrate);
+
                 var fileContent = File.ReadAllText(fileToMigrate);
                 // The document keeps its original Guid in the new queue, and the legacy file is
                 // deleted only after AddDocumentToQueue returns. If the call throws, the file
@@ -259,14 +311,14 @@
             }
         }
         
-        private void MoveFinishedDocuments(LocalAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName)
+        private void MoveFinishedDocuments(LocalAuthorityCommunicationStorage communicationStorage, string clientStoragePath, string subPathName, string backupPath)
         {
             var oldStoragePath = Path.Combine(clientStoragePath, subPathName);
             
             // Handle documents not organized in monthly folders
             foreach (var fileToMigrate in Directory.EnumerateFiles(oldStoragePath, "*.xml", SearchOption.TopDirectoryOnly))
             {
-                if (MigrateFile(communicationStorage, fileToMigrate))
+                if (MigrateFile(communicationStorage, fileToMigrate, backupPath))
                 {
                     DeleteFileIncludingSupportFiles(fileToMigrate);
                 }
@@ -284,12 +336,15 @@
                     continue;
                 }
                 
+                // Each year keeps its own folder in the backup, for example "legacy_backup\2023".
+                var yearBackupPath = backupPath == null ? null : Path.Combine(backupPath, yearFolderName);
+
                 var files = Directory.EnumerateFiles(yearFolder, "*.xml", SearchOption.TopDirectoryOnly).ToList();
                 foreach (var fileToMigrate in files)
                 {
                     // The File.Exists check skips any listed file that no longer exists by the
                     // time the loop reaches it.
-                    if (File.Exists(fileToMigrate) && MigrateFile(communicationStorage, fileToMigrate))
+                    if (File.Exists(fileToMigrate) && MigrateFile(communicationStorage, fileToMigrate, yearBackupPath))
                     {
                         DeleteFileIncludingSupportFiles(fileToMigrate);
                     }
@@ -328,13 +383,17 @@
             return false;
         }
         
-        private bool MigrateFile(LocalAuthorityCommunicationStorage communicationStorage, string filePath)
+        private bool MigrateFile(LocalAuthorityCommunicationStorage communicationStorage, string filePath, string backupPath)
         {
             var fileNameParts = Path.GetFileNameWithoutExtension(filePath).Split('_');
             // The filename must have exactly three parts with a Guid last. Otherwise nothing is
             // read or written, and false tells the caller to keep the file.
             if (fileNameParts.Length == 3 && Guid.TryParse(fileNameParts[2], out var originalDocumentIdentifier))
             {
+                // The copy comes before the archive. If it failed afterwards, the original would
+                // stay in place and the next run would create a second archive for it.
+                CopyToLegacyBackup(backupPath, filePath);
+
                 var fileContent = File.ReadAllText(filePath);
 
                 var originalSuccessFile = Path.Combine(Path.GetDirectoryName(filePath),
